The Barrage des H screen accepts counts that cannot exist. There are 34 H to cross out, yet entering 40 shows more than 100 % correct and can be saved. A negative count or duration just blanks the results without a word. If the D.S. calculation fails, the figures from the previous entry stay next to the new one. Impossible entries should give no results, show a French explanation the view can display, and be refused on save. After a failed calculation, no outdated figure should remain and the user should be told, but saving must still work.

The count of crossed-out H has a hard ceiling, because the sheet holds 34 of them. The present score recalculation knows that number only as a divisor. Its single test is whether the count is above zero, and everything above zero goes to the calculator and into the percentage. Nothing asks whether the count is one a patient could reach.

With 40 as the count, the present lines compute 40 / 34.0 * 100 and round it to 117.65. That goes into PercentageCorrect, along with whatever D.S. and interpretation the calculator returns for a count it was probably never meant to see. A slip of the keyboard therefore produces a result that looks finished. Under the new lines the same 40 leaves the percentage and D.S. at 0 and the interpretation empty, and the message says the count must lie between 0 and 34.

The other direction is silent rather than wrong. A count of -3 falls into the same branch as 0 and clears the outputs, and a duration of -5 does the same for the time. The user sees empty fields and no reason. Zero and negative need to part ways here: zero is the ordinary starting state of an unfilled form, while a negative value is a mistake that deserves a message.

The third weakness is in the catch blocks. Both methods assign their outputs inside the try, after the calculator call, so an exception skips every assignment. Suppose 30 has been entered and shows 88.24, then the count becomes 20 and the calculator throws. The present code logs the error and leaves 88.24 beside a count of 20, with the D.S. and interpretation of 30. Since saving stores the derived values as they stand, that mismatched set can end up in the record.

All three come from the same shape: outputs are written only on some paths, and there is no channel to say why a result is absent. So I turn each method around. It starts from empty local values, fills in what it can, and assigns all outputs once at the end, whatever path was taken. No path can then leave an old value behind, and the message is written in the same place as the figures it explains.

In the 30 then 20 case the new lines give 58.82 for the percentage, because that figure is computed before the calculator is called and does not depend on it. The D.S. falls to 0 with an empty interpretation, and the message says the D.S. of the score could not be calculated. A D.S. of 0 is also a legitimate value, so the empty interpretation and the message carry the distinction. I keep 0 because the existing branch already uses it for "no result", and making the property nullable would disturb whatever binds to it.

I considered clamping the count to 34 in the change handler. It is shorter, but it would turn a typed 40 into a perfect 34 without telling anyone, which is a worse record than the one we have now. It would also rewrite a value the user is still typing. Leaving the entry alone and explaining the problem keeps the decision with the person who has the sheet in front of them.

Saving is the second half. I give the save command a can-execute condition based on the two raw entries, and both entry properties notify the command when they change, so a bound button should disable and re-enable by itself. That is not sufficient alone, because calling ExecuteAsync on the toolkit's async command does not consult that condition. SaveAsync therefore checks it again before building the payload and throws an InvalidOperationException, which its existing catch logs and rethrows.

The condition deliberately ignores calculator failures. A count of 20 in 150 seconds is a sound observation even if the D.S. cannot be derived, and refusing to store it would lose the practitioner's work over a fault that is not theirs. It looks at NombreHBarres and DureeSecondes rather than at whether a message is present, since the messages cover both situations and would block too much.

For the duration I refuse only negative values. The code gives me a natural maximum for the count but none for the time, and a slow child can exceed any ceiling I would invent. Zero seconds stays accepted and silent, as it is now. A count of 0 stays accepted too, and 34 is inside the range and still yields 100.

The two messages live in separate observable properties, one beside the score and one beside the time, so that an error in one does not hide the other. They are in French like the rest of the texts meant for the user, and they are empty whenever there is nothing to report. The view has to bind them before anyone can read them; that belongs in the view, and until then the visible effects are the cleared figures and the unavailable save.

A stored record that already holds an impossible count deserves a thought. Recalculation runs once at the end of loading, so such a record opens with its count as stored, no derived score and the message, and it cannot be saved again until the count is corrected. I think that is right. The payload itself gains no field, so existing records remain readable and new ones have the same form.

For the rest of the program the surface only grows. The detail window constructs this view model directly, and a battery test reads it back from the window's DataContext; I add no dependency and rename nothing, so both keep compiling. The save command keeps its name and async type. What still has to be checked is how the window triggers saving: if it awaits the command itself, it should be ready for the exception on an impossible entry, as it must already be for a missing record.

Tests should pin the boundaries first: 0 and 34 without a range message, -1 and 35 with a message and empty score outputs, and a negative duration likewise on the time side. They should check that SaveCommand.CanExecute turns false at 35 and true again once the count is corrected, and that a direct ExecuteAsync at 35 throws without calling the update. With a calculator that can be made to fail, a further case should show that the old D.S. disappears, the percentage follows the new count, and saving is still allowed.

@@ -4,7 +4,8 @@
  * values and interpretations through the injected calculator. InitializeAsync must run first: it
  * sets the grade the calculator depends on. While _isLoading is set, the change handlers are
  * muted, so recalculation runs once at the end. After that, editing the H count or the duration
- * recalculates through the generated change hooks. SaveAsync packs every field into a
+ * recalculates through the generated change hooks. A count outside 0 to 34 or a negative duration
+ * gives no results, only a message, and cannot be saved. SaveAsync packs every field into a
  * BarrageDesHTestData, serializes it to compact JSON and writes it back onto the same test result
  * with fresh timestamps.
  */
@@ -49,6 +50,15 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// Number of H printed on the test sheet, hence the highest count that can be entered.
+    /// </summary>
+    private const int TotalH = 34;
+
+    #endregion
+
     #region State Flags
 
     /// <summary>
@@ -86,10 +96,12 @@
 
     /// <summary>Nombre de H correctement barrés (sur 34).</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private int _nombreHBarres;
 
     /// <summary>Durée en secondes.</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private int _dureeSecondes;
 
     /// <summary>Pourcentage correct (auto-computed, lecture seule).</summary>
@@ -112,6 +124,16 @@
     [ObservableProperty]
     private string _interpretationTemps = string.Empty;
 
+    // ── Contrôle de saisie ──
+
+    /// <summary>Explique l'absence de résultat pour le score (vide si tout va bien).</summary>
+    [ObservableProperty]
+    private string _messageScore = string.Empty;
+
+    /// <summary>Explique l'absence de résultat pour le temps (vide si tout va bien).</summary>
+    [ObservableProperty]
+    private string _messageTemps = string.Empty;
+
     // ── Stratégie ──
 
     /// <summary>Stratégie visuelle observée.</summary>
@@ -143,13 +165,23 @@
     #endregion
 
     #region Commands
+
+    private bool IsNombreHBarresPossible => NombreHBarres is >= 0 and <= TotalH;
+
+    private bool IsDureePossible => DureeSecondes >= 0;
+
+    /// <summary>
+    /// Looks only at the raw entries: a failed D.S. calculation must not prevent storing a valid
+    /// observation.
+    /// </summary>
+    private bool CanSave() => IsNombreHBarresPossible && IsDureePossible;
 
     /// <summary>
     /// The toolkit generates an async SaveCommand from this method. It stores the derived scores as
     /// they currently stand, yet LoadFromExistingData ignores them and recomputes from the count
-    /// and duration.
-    /// </summary>
-    [RelayCommand]
+    /// and duration. Impossible entries are refused.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
     {
         // Sauvegarder le résultat du test Barrage des H
@@ -161,6 +193,11 @@
                 "💾 Enregistrement Barrage des H - TestResultId={TestResultId}",
                 _testResultId
             );
+
+            // ExecuteAsync does not consult CanSave, so the entries are checked here as well.
+            if (!CanSave())
+                throw new InvalidOperationException(
+                    $"Saisie impossible : {NombreHBarres} H barrés sur {TotalH}, durée {DureeSecondes} s");
 
             // 1. Préparer les données du test
             var testData = new BarrageDesHTestData
@@ -419,51 +456,64 @@
     /// </summary>
     private void RecalculateScore()
     {
-        // A count of zero or below skips the calculator and clears the score outputs.
-        if (NombreHBarres > 0)
-        {
+        // Valeurs par défaut quand pas de résultats ; a count of zero keeps them, without message.
+        double percentage = 0;
+        double ds = 0;
+        string interpretation = string.Empty;
+        string message = string.Empty;
+
+        if (!IsNombreHBarresPossible)
+        {
+            message = $"Le nombre de H barrés doit être compris entre 0 et {TotalH}.";
+        }
+        else if (NombreHBarres > 0)
+        {
+            // Calculer percentage localement
+            percentage = Math.Round((NombreHBarres / (double)TotalH) * 100, 2);
+
             try
             {
                 // Calculer score D.S. avec le calculator (retourne tuple)
                 var result = _calculator.CalculateScore(NombreHBarres, SchoolGrade);
 
                 // Extraire les propriétés du tuple
-                double ds = result.ds;
-                string interpretation = result.interpretation;
-
-                // Calculer percentage localement
-                double percentage = Math.Round((NombreHBarres / 34.0) * 100, 2);
-
-                // Assigner aux propriétés observables
-                PercentageCorrect = percentage;
-                DSScore = Math.Round(ds, 2);
-                InterpretationScore = interpretation;
+                double rawDs = result.ds;
+                ds = Math.Round(rawDs, 2);
+                interpretation = result.interpretation;
 
                 _logger.LogDebug(
                     "📊 D.S. Score recalculé : {NombreH}/34 → DS={DS:F2} ({Interp})",
-                    NombreHBarres, DSScore, InterpretationScore
+                    NombreHBarres, ds, interpretation
                 );
             }
             catch (Exception ex)
             {
-                // On a calculator failure the previous percentage, D.S. and interpretation values
-                // stay as they were.
+                // The percentage does not depend on the calculator and stays valid; the D.S. and
+                // its interpretation are cleared below.
                 _logger.LogError(ex, "❌ Erreur recalcul D.S. Score");
-            }
-        }
-        else
-        {
-            // Valeurs par défaut quand pas de résultats
-            PercentageCorrect = 0;
-            DSScore = 0;
-            InterpretationScore = string.Empty;
-        }
+                message = "Le D.S. du score n'a pas pu être calculé.";
+            }
+        }
+
+        // Assigned on every path, so no value from a previous count can remain.
+        PercentageCorrect = percentage;
+        DSScore = ds;
+        InterpretationScore = interpretation;
+        MessageScore = message;
     }
 
     private void RecalculateTime()
     {
-        // A duration of zero or below skips the calculator and clears the time outputs.
-        if (DureeSecondes > 0)
+        // Valeurs par défaut quand pas de temps ; a duration of zero keeps them, without message.
+        double ds = 0;
+        string interpretation = string.Empty;
+        string message = string.Empty;
+
+        if (!IsDureePossible)
+        {
+            message = "La durée ne peut pas être négative.";
+        }
+        else if (DureeSecondes > 0)
         {
             try
             {
@@ -471,30 +521,26 @@
                 var result = _calculator.CalculateTime(DureeSecondes, SchoolGrade);
 
                 // Extraire les propriétés du tuple
-                double ds = result.ds;
-                string interpretation = result.interpretation;
-
-                // Assigner aux propriétés observables
-                DSTemps = Math.Round(ds, 2);
-                InterpretationTemps = interpretation;
+                double rawDs = result.ds;
+                ds = Math.Round(rawDs, 2);
+                interpretation = result.interpretation;
 
                 _logger.LogDebug(
                     "📊 D.S. Temps recalculé : {Duree}s → DS={DS:F2} ({Interp})",
-                    DureeSecondes, DSTemps, InterpretationTemps
+                    DureeSecondes, ds, interpretation
                 );
             }
             catch (Exception ex)
             {
-                // On failure DSTemps and InterpretationTemps keep their previous values.
                 _logger.LogError(ex, "❌ Erreur recalcul D.S. Temps");
-            }
-        }
-        else
-        {
-            // Valeurs par défaut quand pas de temps
-            DSTemps = 0;
-            InterpretationTemps = string.Empty;
-        }
+                message = "Le D.S. du temps n'a pas pu être calculé.";
+            }
+        }
+
+        // Assigned on every path, so no value from a previous duration can remain.
+        DSTemps = ds;
+        InterpretationTemps = interpretation;
+        MessageTemps = message;
     }
 
     #endregion
